The HN shear head reports an opening next to a column on any side where the column width is positive. It never checks whether that opening fits inside the steel arm. The opening radius is chosen so the circle fits between a flange pair, and the flanges stop at the outer end of the arm. When the column is wide, or the arm is short, the reported opening runs past the end of the arm, partly or wholly outside the steel it is meant to sit in.

Such an opening should be refused. A refused request must not fix the orientation or turn the model, so that a later request on another side can still decide the orientation.

Each of the four opening methods halves the column width into `columnWidth`, which is the distance from the column centre to the column face. Each accepts the request when that value is positive and the shared orientation allows it. The opening centre is then placed `columnWidth + r` from the centre, so the circle touches the column face and extends outward to `columnWidth + 2r`. The radius `r` is `m_openingRadius`, which `addSkeleton` sets to B/2. That is exactly half the clear gap between a flange pair, so the circle is sized to sit between two flanges.

The flanges do not run forever. In `addSkeleton`, each flange spans from the web face out to plus or minus E/2 in X. The web box has depth E in Z, so after the 90 degree turn the arms in Z also end at E/2. Nothing in the acceptance test compares the opening's outer edge with that arm end. A request therefore succeeds even when the circle reaches beyond the flanges, or lies entirely past them. The reported opening then has no flange framing along part or all of its length.

I want the check to live where the decision is already made: the `success` expression in each of the four methods. A refused request must leave `m_isRotated` untouched, and for top and bottom it must not turn the model. That follows naturally. The `if (success)` branch right after the condition is where the orientation gets fixed, so folding the fit test into `success` keeps a refused call free of side effects. Checking the fit after the orientation has been fixed would be wrong. A refused bottom call would then lock the head into the turned state for nothing, and a following left call would fail as well.

The arm end is E/2 in both orientations, so a single value serves all four sides. I store it next to `m_openingRadius` in `addSkeleton`, from the same profile and in the same `LinearUnit`, so it is refreshed whenever the skeleton is rebuilt. The four conditions would otherwise repeat the same arithmetic. I put it in one small private helper that also keeps the existing `columnWidth > 0.0` test, and each method calls that helper in place of the bare comparison. The orientation half of each condition stays exactly as it is.

The bound is inclusive. An opening whose outer edge lands exactly on the arm end is still framed over its full diameter, so `columnWidth + 2r <= armLength` is accepted. Non-positive column widths still fail through the same helper. The Bottom comment that describes what makes a call succeed has to name the new requirement. The Left comment gains a sentence saying that a refused opening fixes nothing.

Take E = 600 and B = 100, so r = 50 and the arm ends at 300. A 300 column gives `columnWidth` 150, and the opening reaches 150 + 100 = 250. Both the present and the new code accept a bottom request and return r = 50 with p at Z = 200. A 560 column gives `columnWidth` 280, and the opening would reach 380. Today a bottom request succeeds, turns the model, fixes `m_isRotated` to true, and reports p at Z = 330, with the circle spanning 280 to 380 past an arm that ends at 300. With the check, it returns false with r = 0 and p at the origin, and the orientation stays unset.

Callers that pass openings which fit see no difference. The only visible change is that oversized openings now come back as false where they used to come back as true. The constructor call in the factory is unaffected, since nothing about construction changes.

A test should build the head with E = 600 and B = 100 and check three cases. A 560 column on the bottom must return false, and a left request afterwards must still succeed, proving the orientation was not fixed. A 400 column gives `columnWidth` 200 and an outer edge of exactly 300, so it must succeed on the boundary. A zero-width column must still fail on every side.

@@ -21,6 +21,11 @@
         /// false means left/right openings.
         /// </summary>
         private bool? m_isRotated;
+        /// <summary>
+        /// Distance from the column centre to the outer end of each arm, which is E/2 in both
+        /// orientations.
+        /// </summary>
+        private double m_armLength;
 
         public SteelShearHeadHN3D(SteelShearHeadProfile profile, SteelShearHeadUProfile uProfile, IOptionsService optionsService) : base(profile, uProfile, optionsService) { }
 
@@ -30,6 +35,9 @@
             // Half of B, which is half the clear gap between the flange pairs, since their inner
             // faces lie at plus and minus B/2 in Z.
             m_openingRadius = profile.B.get_Value(LinearUnit) / 2.0;
+            // The flanges end at plus or minus E/2, and after the turn the arms in Z end there too,
+            // so an opening may reach no further than this from the column centre.
+            m_armLength = profile.E.get_Value(LinearUnit) / 2.0;
 
             MeshWrapper3D<MeshBox> meshWrapper = new MeshWrapper3D<MeshBox>(new MeshBox(), material);
             meshWrapper.Mesh.Height = profile.H.get_Value(LinearUnit);
@@ -71,6 +79,17 @@
             Add(meshWrapperRightBottom);
         }
 
+        /// <summary>
+        /// Tells whether an opening touching a column face at columnWidth from the centre lies
+        /// wholly within the arm, so that the flange pair frames it along its full diameter. For
+        /// example, E=600 and B=100 give an arm of 300, so a column half width of 150 fits (250)
+        /// and one of 280 does not (380).
+        /// </summary>
+        private bool fitsInArm(double columnWidth)
+        {
+            return columnWidth > 0.0 && columnWidth + 2.0 * m_openingRadius <= m_armLength;
+        }
+
         protected override bool tryGetOpeningDataBottom(HDBPosition position, out double r, out Point3D p)
         {
             r = 0.0;
@@ -79,9 +98,10 @@
             // Despite its name, this holds half the column width, measured from the centre to the
             // column face.
             double columnWidth = getColumnWidth(position) / 2.0;
-            // Succeeds only for a positive column and an orientation that is either unset or
-            // already turned.
-            bool success = columnWidth > 0.0 && (!m_isRotated.HasValue || (m_isRotated.HasValue && m_isRotated.Value));
+            // Succeeds only for a positive column whose opening fits inside the arm, and an
+            // orientation that is either unset or already turned. A refused call neither fixes the
+            // orientation nor turns the model.
+            bool success = fitsInArm(columnWidth) && (!m_isRotated.HasValue || (m_isRotated.HasValue && m_isRotated.Value));
             if (success)
             {
                 if (!m_isRotated.HasValue)
@@ -111,8 +131,9 @@
 
             double columnWidth = getColumnWidth(position) / 2.0;
             // Left and right openings need the unturned orientation, and fixing it to false here
-            // makes later top or bottom calls fail.
-            bool success = columnWidth > 0.0 && (!m_isRotated.HasValue || (m_isRotated.HasValue && !m_isRotated.Value));
+            // makes later top or bottom calls fail. An opening that does not fit the arm is refused
+            // before anything is fixed.
+            bool success = fitsInArm(columnWidth) && (!m_isRotated.HasValue || (m_isRotated.HasValue && !m_isRotated.Value));
             if (success)
             {
                 if (!m_isRotated.HasValue)
@@ -133,7 +154,7 @@
             p = new Point3D();
 
             double columnWidth = getColumnWidth(position) / 2.0;
-            bool success = columnWidth > 0.0 && (!m_isRotated.HasValue || (m_isRotated.HasValue && !m_isRotated.Value));
+            bool success = fitsInArm(columnWidth) && (!m_isRotated.HasValue || (m_isRotated.HasValue && !m_isRotated.Value));
             if (success)
             {
                 if (!m_isRotated.HasValue)
@@ -155,7 +176,8 @@
             p = new Point3D();
 
             double columnWidth = getColumnWidth(position) / 2.0;
-            bool success = columnWidth > 0.0 && (!m_isRotated.HasValue || (m_isRotated.HasValue && m_isRotated.Value));
+            // As for the bottom case, an opening that does not fit the arm leaves the plate unturned.
+            bool success = fitsInArm(columnWidth) && (!m_isRotated.HasValue || (m_isRotated.HasValue && m_isRotated.Value));
             if (success)
             {
                 if (!m_isRotated.HasValue)
